The trophy dice table on the local PVP results screen just pops into place. It looks the same whether the player has a failed level, a new progress item or a win streak to be told about, or nothing new at all. When there is something to report, the table should start off the right side of the screen, wait a brief moment, then glide smoothly to its usual spot, all in under a second. When there is nothing to report, it should be in place at once, as now. Existing callers should need no changes, and the slide should play afresh each time the screen is set up.

The setup method already does most of the thinking for an entrance. It records a horizontal position called offSCreenLocation, taken from the reference screen width, and it works out Active, which ends up true when there is something worth showing. Neither has any effect on where the table goes. Both components of trophyDiceOffset are set to zero straight after offSCreenLocation is assigned, and the update method only forwards DeltaTime to the table controller. So the table sits in its final position from the first frame, whatever Active says.

The need is therefore small and local: while Active is true, the X component of that offset should travel from offSCreenLocation to zero over time. I expect the offset to be what the draw path hands to the table as its own position, separate from the screen offset given by the owner, so moving it should move only the dice table. That relationship still has to be checked on screen, as does the assumption that one reference width is enough to clear the table from view.

There is a LerpHandler_Float field right beside offSCreenLocation, and it is the obvious candidate for this. I leave it alone, because I would have to assume how it is started, advanced and queried. The arithmetic here is a clamp and an ease, and MathHelper from the framework already provides both. Two small fields, the elapsed time and a flag for whether a slide is running, are enough state, and the whole movement can be read in one place.

The order inside setup matters. Active starts false, and the win streak check can still turn it true at the very end, so deciding on the slide any earlier would miss a player whose only news is a streak. I start the slide after that check. Near the top, setup puts the offset at rest and clears the slide state, so a second setup that has nothing to report cannot inherit a half-finished slide from the previous one. When Active is true, the start step also zeroes the timer, so every entrance begins from the beginning.

For timing I pick a delay of 0.25 and a travel time of 0.6, which makes 0.85 in total. These read as seconds, and DeltaTime is probably in seconds too, but that has to be confirmed. If it were milliseconds, the first ordinary frame would complete the slide and the table would appear to pop in just as it does today. The delay gives the rest of the screen a moment to settle before the table moves, and a smooth step makes it leave and arrive gently instead of at constant speed.

Take a reference width of 480 and a player on a win streak. Under the present lines the X offset is 0 right after setup and stays 0 after any number of updates. With the slide, it is 480 after setup and still 480 once 0.2 has elapsed, because the progress is negative and clamps to zero. At 0.4 the progress is 0.25, which the smooth step eases to 0.15625, so the offset is 405. At 0.55 the progress is one half and the offset is 240. From 0.85 onward it is 0.

Now take a player with no failure, no new item and no streak. Active stays false, the slide never starts, and the offset is 0 after setup and after every update, exactly as now. A very long frame is harmless as well: if the first DeltaTime is 3, the clamp caps progress at one, the offset is set to the resting value and the slide ends. There is no overshoot to the left. A DeltaTime of zero simply holds the table where it is.

The table controller keeps receiving DeltaTime on every update, including while the table is off screen. I considered holding it back until the table arrives, so that any animation of its own would play in full view, but that changes when its state advances, and it may need updating before it is first drawn. Forwarding as today is the safer choice. HuntingGroundsManager creates this controller, calls SetUpSCreen with no arguments and passes DeltaTime to the update method, and none of those calls has to change.

A test should pin down the offset right after setup for Active true and Active false, the held position during the delay, the midpoint, the exact resting value at the end, and a single oversized step. It should also run setup twice, first with a streak and then without one, stopping partway through the first slide, to prove that the second setup leaves the table at rest. The opening comment describes how Active is set, so it should also say what Active now does.

@@ -2,7 +2,9 @@
  * Builds and drives the trophy dice table for the local PVP results screen. SetUpSCreen must run
  * before the update and draw methods, since it creates the table controller they forward to. It
  * sizes the table from Player.TrophyDiceCount and sets Active from a failed-level flag, a pending
- * progress item flag or a positive win streak.
+ * progress item flag or a positive win streak. When Active is set the table waits off the right
+ * side of the screen for a moment and then slides to its resting place. Otherwise it is in place
+ * from the first frame.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -23,13 +25,28 @@
 
         float offSCreenLocation;
 
+        // Seconds the table waits off screen, and seconds it then takes to slide in.
+        const float SlideInDelay = 0.25f;
+        const float SlideInDuration = 0.6f;
+
+        // X offset of the table once it has arrived.
+        const float RestingLocation = 0f;
+
+        // Time since the slide was started, only counted while slidingIn is set.
+        float slideInTime;
+        bool slidingIn;
+
         public void SetUpSCreen()
         {
             trophyDiceTableController = new TrophyDiceTableController();
 
 
             offSCreenLocation = Game1.ReferenceScreenRes.X;
-            trophyDiceOffset.X = 0;
+
+            // Start at rest, so a slide left unfinished by an earlier setup is dropped.
+            slidingIn = false;
+            slideInTime = 0;
+            trophyDiceOffset.X = RestingLocation;
             trophyDiceOffset.Y = 0;
 
             Active = false;
@@ -70,12 +87,49 @@
                 Active = true;
             }
 
+            // Active is only final here, so the slide has to be decided last.
+            if (Active)
+            {
+                StartSlideIn();
+            }
+
 
         }
 
         public void UpdatePVPLocalResultsLadder(float DeltaTime)
         {
+            UpdateSlideIn(DeltaTime);
+
             trophyDiceTableController.UpdateTrophyDiceTableController(DeltaTime);
+
+        }
+
+        void StartSlideIn()
+        {
+            slidingIn = true;
+            slideInTime = 0;
+            trophyDiceOffset.X = offSCreenLocation;
+        }
+
+        void UpdateSlideIn(float DeltaTime)
+        {
+            if (!slidingIn)
+            {
+                return;
+            }
+
+            slideInTime += DeltaTime;
+
+            // Negative until the delay has passed. The clamp holds the table off screen until then.
+            float progress = MathHelper.Clamp((slideInTime - SlideInDelay) / SlideInDuration, 0, 1);
+
+            trophyDiceOffset.X = MathHelper.SmoothStep(offSCreenLocation, RestingLocation, progress);
+
+            if (progress >= 1)
+            {
+                trophyDiceOffset.X = RestingLocation;
+                slidingIn = false;
+            }
 
         }
 
